Loading a saved connection innovation is not dependable. If an attribute is missing from the element, the load can carry on and use the value of a different attribute in its place. IDs are unsigned when saved, yet the upper half of their range cannot be loaded again, and a negative ID is not reliably refused. Every ID we can save should load back unchanged. A missing attribute, or an ID that is not a valid unsigned number, should raise an XmlException naming the attribute, and the target object should keep its previous values. The saved format must stay as it is.

ReadXml moves to each of the four attributes by name and reads whatever the reader is then on. The weak point is that MoveToAttribute returns a bool and nobody looks at it. When the name is absent, the reader does not move, so the following ReadContentAsInt or ReadContentAsDouble works on the position left by the previous step. The code assumes every lookup succeeds, and when one does not, the outcome depends on which attribute is gone.

Take an element with InnovationID 7, OutNodeID 3 and Weight 0.5, but no InNodeID. Under the present lines innovationID becomes 7, the lookup for InNodeID fails quietly, the reader is still on InnovationID, and inNodeID also becomes 7. Nothing is thrown, and the result is a connection from node 7 to node 3 that nobody saved. A missing Weight is just as quiet, because the OutNodeID value 3 is taken as the weight. Only a missing InnovationID tends to fail, since a reader still on the element itself refuses to read content there, and that error is about the node type and not about the absent attribute.

This matters because of what happens to the loaded objects. InnovationManager builds a blank ConnectionInnovation, calls ReadXml on it, and keeps innovations in a record keyed by InnovationID, while AddConnectionMutator compares InNodeID and OutNodeID to find an existing innovation for a pair of nodes. A wrong source node would make that comparison miss the real pair or hit a false one, and the fault would show up far from the file that caused it. I would much rather stop at the element that is wrong.

The second problem is the range of the IDs. The fields are uint and WriteXml writes them with ToString, so an inNodeID of 3000000000 is saved as exactly that text. ReadXml then goes through ReadContentAsInt, which stops at 2147483647, so the same text overflows and the load fails. The cast to uint comes too late to help. With the new lines the text is parsed directly as uint, and 3000000000 comes back as 3000000000. The cast has an odd side effect too: in an unchecked build, which is the C# default, an InNodeID of -1 turns into 4294967295. WriteXml can never produce a negative ID, so refusing one costs no legitimate file anything.

For the parsing I use uint.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, so ordinary values such as 7 read as they do today. XmlConvert.ToUInt32 would also work, but it reports bad text and out-of-range numbers through two different exception types, and I would have to catch both just to raise the same error. Reading as long and range-checking would be a roundabout way to the same result. TryParse gives one failure path for text like abc, for -1 and for numbers above the uint limit.

I treat a missing attribute as an error and do not fall back to zero. Zero would be less misleading than a neighbour's value, but it is still a plausible looking ID, and WriteXml always writes all four attributes, so an absent one means the element is damaged or was edited by hand. The exception is XmlException, because that is what the reader already raises for text it cannot convert. Its message names the attribute, and it carries the line and position when the reader can supply them, which helps in a long saved file.

There is also the question of what is left behind after a failure. The present method assigns each field as soon as it is read, so a bad Weight leaves an instance with new IDs and an old weight. I read all four values into locals first and assign them only at the end. A failed read then leaves the instance as it was, which for a blank one means all zeros. The order of lookups stays InnovationID, InNodeID, OutNodeID, Weight, and after a successful read the reader still rests on Weight, so a caller that advances from there sees the same position.

Weight keeps ReadContentAsDouble. It matches the XmlConvert.ToString call in WriteXml, and the comment there describes that pairing, so changing it would gain nothing. It only needs the presence check in front of it. An unreadable weight therefore fails with the reader's own error, as it does now, and still touches no field.

The attribute names now matter to the writer, the lookup and the error text, so I put them in private constants used by all three. Their values are the strings already being written, so the XML does not change and existing files stay readable. The comment at the top of the file should also say that all four attributes are required and what a failure does.

Tests should round-trip an innovation with IDs 0, 2147483648 and 4294967295 and a fractional weight, and read one element with its attributes in a different order. Then each attribute should be left out in turn, expecting an XmlException that names it. An InNodeID of -1 and one of abc should fail the same way. For the failures, the instance should start with known non-zero values and be checked afterwards to still hold them, since that is the guarantee most easily lost later.

@@ -3,8 +3,11 @@
  * and target node IDs, the innovation ID it was given, and a weight. It can be copied, or written
  * as a single XML element with four attributes. ReadXml fills a blank instance from the attributes
  * of the element the reader is on, looking each one up by name, so attribute order in the file
- * does not matter.
+ * does not matter. All four attributes are required. If one is missing, or an ID is not an
+ * unsigned 32-bit number, ReadXml throws an XmlException that names the attribute and leaves
+ * the instance as it was.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -13,6 +16,13 @@
 {
     public class ConnectionInnovation
     {
+        // Attribute names of the saved element, shared by WriteXml and ReadXml. Existing files
+        // depend on these values.
+        private const string InnovationIDAttribute = "InnovationID";
+        private const string InNodeIDAttribute = "InNodeID";
+        private const string OutNodeIDAttribute = "OutNodeID";
+        private const string WeightAttribute = "Weight";
+
         private uint inNodeID;
         private uint outNodeID;
         private uint innovationID;
@@ -72,26 +82,60 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("ConnectionInnovation");
-            writer.WriteAttributeString("InnovationID", innovationID.ToString());
-            writer.WriteAttributeString("InNodeID", inNodeID.ToString());
-            writer.WriteAttributeString("OutNodeID", outNodeID.ToString());
+            writer.WriteAttributeString(InnovationIDAttribute, innovationID.ToString());
+            writer.WriteAttributeString(InNodeIDAttribute, inNodeID.ToString());
+            writer.WriteAttributeString(OutNodeIDAttribute, outNodeID.ToString());
             // XmlConvert writes the double in a culture-invariant form, which ReadContentAsDouble
             // can parse back the same way under any locale.
-            writer.WriteAttributeString("Weight", XmlConvert.ToString(weight));
+            writer.WriteAttributeString(WeightAttribute, XmlConvert.ToString(weight));
             writer.WriteEndElement();
         }
 
         public void ReadXml(XmlReader reader)
         {
-            reader.MoveToAttribute("InnovationID");
-            innovationID = (uint)reader.ReadContentAsInt();
-            reader.MoveToAttribute("InNodeID");
-            inNodeID = (uint)reader.ReadContentAsInt();
-            reader.MoveToAttribute("OutNodeID");
-            outNodeID = (uint)reader.ReadContentAsInt();
-            reader.MoveToAttribute("Weight");
-            weight = reader.ReadContentAsDouble();
+            // Read everything before setting any field, so that a failed read changes nothing.
+            uint readInnovationID = ReadIDAttribute(reader, InnovationIDAttribute);
+            uint readInNodeID = ReadIDAttribute(reader, InNodeIDAttribute);
+            uint readOutNodeID = ReadIDAttribute(reader, OutNodeIDAttribute);
+            MoveToRequiredAttribute(reader, WeightAttribute);
+            double readWeight = reader.ReadContentAsDouble();
+
+            innovationID = readInnovationID;
+            inNodeID = readInNodeID;
+            outNodeID = readOutNodeID;
+            weight = readWeight;
         }
         #endregion
+
+        private static uint ReadIDAttribute(XmlReader reader, string name)
+        {
+            MoveToRequiredAttribute(reader, name);
+            uint id;
+            if (!uint.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw CreateReadException(reader, "The " + name + " attribute is not a valid ID: '" + reader.Value + "'.");
+            }
+            return id;
+        }
+
+        private static void MoveToRequiredAttribute(XmlReader reader, string name)
+        {
+            // A failed move leaves the reader on the attribute read before, so it must not be ignored.
+            if (!reader.MoveToAttribute(name))
+            {
+                reader.MoveToElement();
+                throw CreateReadException(reader, "The " + reader.Name + " element has no " + name + " attribute.");
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
